When the device rotates, or any other configuration change hits while the wait list filter sheet is open, the awaiting caller immediately gets the current OnlyActive value, as if the user had closed the sheet. The sheet that comes back after the change answers a task nobody is waiting on, so a choice applied there is silently lost. The caller should keep waiting through a configuration change and receive the answer given on the recreated sheet. Every other way of tearing the sheet down must still give the caller the current OnlyActive value, as it does today.

The sheet hands its answer back through a TaskCompletionSource that belongs to the fragment instance, and callers await the task that comes from it. OnDestroy calls TrySetResult with ViewModel.OnlyActive unconditionally, so that no caller is left hanging. That is right when the sheet really goes away, but OnDestroy also runs when Android tears the activity down only to build it again, for instance on rotation. In that case the fallback fires although the user has not decided anything.

The second half of the problem is the recreated fragment. It is a new instance, so its field initialiser makes a fresh completion source that nobody has asked for. Take OnlyActive as false, with the user rotating the device, turning the switch on and tapping apply. Under the present lines the caller receives false at the moment of rotation, and the later true lands in the new instance's own task, where it disappears. With the new lines the rotation completes nothing, the new instance takes over the old completion source, and the caller receives true.

Merely skipping the fallback during a configuration change would not be enough. The caller holds the task of the first instance, and without a handover nothing could ever complete it. So the unfinished completion source has to reach the next instance. It cannot go into a Bundle, but a key can. OnSaveInstanceState writes a generated key, OnDestroy parks the source under that key in a static dictionary, and OnCreate of the recreated sheet takes it out again. The field therefore can no longer be readonly.

I considered keeping the completion source on the view model, since that probably survives the change, but that would push a detail of how this sheet returns its answer into a shared class, and it would rest on how the base class retains view models. Retaining the whole fragment instance is the other option, but AndroidX has deprecated it. The key and dictionary stay inside this class and need only ordinary fragment callbacks. Those callbacks run on the main thread, so the dictionary needs no locking.

The condition for parking has to be narrow, because a wrongly parked source means a caller that waits forever. I require that the activity reports IsChangingConfigurations, that the fragment is not being removed, and that a key has actually been saved. A sheet the user swipes away is being removed, so it still falls back to OnlyActive: with a value of true the caller gets true before and after. An activity that finishes, or is destroyed by the system for other reasons, is not changing configurations and also keeps the fallback. If an answer has already been given, the extra IsCompleted check avoids parking a finished source.

Process death needs no special branch. The saved key comes back in the Bundle, but the static dictionary is empty in the new process, so the lookup fails and the sheet keeps its own fresh source. The old caller died with the old process anyway. Several rotations in a row also work, since each instance removes the entry it adopts and saves a key of its own before the next handover. Parking in OnDestroy rather than while saving state means that simply sending the app to the background leaves no entry behind.

WaitListDialogService obtains the sheet through a fragment factory, so the recreated instance is probably built through the same factory when the activity restores its fragments. That still has to be checked, because an activity that discards its saved fragments would leave the parked task unanswered. It is also worth checking that the code after the await does not hold on to views of the destroyed activity, since it now resumes after the change instead of during it.

A test should open the sheet with OnlyActive false, recreate the activity, and assert that the task is still pending. It should then turn the switch on in the recreated sheet, apply, and expect true from the original task. A second case should recreate twice before answering, and a third should dismiss the sheet without answering and expect the current OnlyActive value. The comments at the top of the file and on the field describe OnDestroy as deciding the result whenever OnAnswer has not run first, so they need to mention the handover as well.

@@ -2,9 +2,11 @@
  * Shows a bottom sheet with a switch for limiting the list to active products and returns the
  * choice through a task that callers get from Execute. The task completes once: apply yields the
  * switch state, close yields the view model's current OnlyActive value, and any other teardown
- * falls back to that same value in OnDestroy.
+ * falls back to that same value in OnDestroy. A configuration change is not such a teardown: the
+ * pending task passes to the recreated sheet, and the answer given there completes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EBind;
 using Android.OS;
@@ -23,16 +25,39 @@
 class WaitListFilterFragment : BaseBottomSheetDialogFragment<WaitListFilterViewModel>
 {
     /// <summary>
+    /// Unfinished results of sheets destroyed by a configuration change, by saved key, until the
+    /// recreated sheet takes them over in OnCreate. Used on the main thread only.
+    /// </summary>
+    private static readonly Dictionary<string, TaskCompletionSource<bool>> _pendingResults = new();
+
+    private const string PendingKeyName = "WaitListFilterPendingKey";
+
+    /// <summary>
     /// Completed at most once, because later TrySetResult calls are ignored, so whichever of
-    /// OnAnswer or OnDestroy runs first decides the result.
+    /// OnAnswer or OnDestroy completes it first decides the result. A recreated sheet replaces it
+    /// with the one its predecessor left pending.
     /// </summary>
-    private readonly TaskCompletionSource<bool> _tcs = new();
+    private TaskCompletionSource<bool> _tcs = new();
+
+    private string? _pendingKey;
 
     public WaitListFilterFragment(Func<Fragment, WaitListFilterViewModel> newViewModel) : base(newViewModel){}
 
     protected override int LayoutId => Resource.Layout.Fragment_Profile_WaitList_Filter;
 
     public override int Theme => Resource.Style.BottomSheetDialogTheme;
+
+    public override void OnCreate(Bundle? savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        // After process death the key is restored but the entry is gone; the own task is kept then.
+        var savedKey = savedInstanceState?.GetString(PendingKeyName);
+        if (savedKey != null && _pendingResults.Remove(savedKey, out var pendingResult))
+        {
+            _tcs = pendingResult;
+        }
+    }
 
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
     {
@@ -62,11 +87,27 @@
         return _tcs.Task;
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        _pendingKey ??= Guid.NewGuid().ToString();
+        outState.PutString(PendingKeyName, _pendingKey);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // Covers any destruction that did not go through OnAnswer, so an awaiting caller still
-        // gets a result; after OnAnswer this does nothing.
+
+        var willBeRecreated = Activity?.IsChangingConfigurations == true && !IsRemoving;
+        if (willBeRecreated && _pendingKey != null && !_tcs.Task.IsCompleted)
+        {
+            // The user has not decided yet, so the recreated sheet gives the answer.
+            _pendingResults[_pendingKey] = _tcs;
+            return;
+        }
+
+        // Covers any other destruction that did not go through OnAnswer, so an awaiting caller
+        // still gets a result; after OnAnswer this does nothing.
         _tcs.TrySetResult(ViewModel.OnlyActive);
     }
 
